A multi-target tower picks its targets when the attack starts and fires at that same list when the hit frame comes. Any monster that dies or is deactivated during the wind-up is simply skipped. A tower set to hit three monsters can therefore fire only one or two projectiles even when other monsters are standing in range. Designers want an opt-in setting, off by default, that makes the tower pick its targets again at the moment of the hit, so that it keeps its full volley. Towers that leave the setting off must behave exactly as they do today.

Today IDLE_Update fills _monList during a wave by calling GetNearMonster with half of FixedAtkRange as the radius and _targetCnt as the count. If the list is not empty, it turns toward _monList[0] and switches to ATTACK. HitEvent runs later, from the animation, and loops over the same list without searching again. The only protection against stale entries is the null or inactive check, which skips them. The header comment says this plainly: a shot uses whatever the latest search wrote. The summary on _monList says HitEvent reads it without searching again.

The gap is the time between the search and the hit frame. Take _targetCnt = 3. The IDLE search returns A, B and C, and A dies before HitEvent fires. The loop skips A and exports two SkillEffect objects, for B and C. If a fourth monster D is in range at that moment, it is ignored. Nothing in the class lets a designer say "search again when you actually shoot", so the tower loses part of its volley whenever targets die during the wind-up. That happens most often with fast-killing allies or slow attack animations.

I want a serialized bool, _retargetOnHit, exposed through a RetargetOnHit property written in the same get/set style as TargetCnt. It defaults to false. When it is set, HitEvent runs the list search again just before its loop. In the example, the new search fills _monList with live monsters within the radius, up to three, so B, C and D all get a projectile. With the flag off, HitEvent skips the extra search and behaves exactly as it does now: two projectiles, for B and C.

The search now happens in three places: both IDLE branches and HitEvent. So I am pulling it into a small private helper, SearchTargets, which calls GetNearMonster with the same radius, count and list, and returns whether the list has entries. The two IDLE branches already call GetNearMonster with identical arguments, differing only in a stray space before a comma. Routing all three through one helper guarantees that the hit-time search uses the same radius as the IDLE search. I also want a FaceFirstTarget helper for the two lines that compute _moveDir with DirVecCalc and apply Quaternion.LookRotation, because HitEvent needs that step too.

Turning at hit time matters more than it first looks. The arrow branch in HitEvent copies this.transform.rotation onto the exported effect. If the new search puts a different monster first, an arrow that keeps the old facing would leave pointing at a monster that might be dead. So, only when the refresh finds at least one target, HitEvent turns toward the new first entry before the loop exports anything. When the flag is off, HitEvent does not touch the rotation, as before.

I considered a different approach: keep the stale list and give the leftover shots to the survivors, for example two projectiles on B when A is gone. That changes damage distribution in a way designers did not ask for, and it stacks hits on one monster. Re-running the existing search is closer to what the tower already does and needs no new targeting rule. I also rejected searching again in ATTACK_Update every frame. That would change which monster the tower faces during the motion and would cost a search per frame for the whole animation, when only the hit frame matters.

Edge cases. If the flag is on and the new search finds nothing, the list is probably emptied by GetNearMonster, since the IDLE code already reuses the list without clearing it and relies on Count afterwards. I still need to check that against MonsterManager. In that case no SkillEffect is exported. With the flag off, a monster from the old list that has walked out of range but is still active would still be shot. With the flag on it would not, because the new search only sees monsters inside the radius. I think that is the correct meaning of the option, and the property summary should say the list is replaced rather than merged. The shot effect and Ability.CheckAttack still run first and unchanged, so the muzzle effect plays even when the refreshed list is empty.

The IDLE logic keeps its present order and conditions. The first branch still updates fixed stats and the animation speed before searching. The else branch still does so after SetCurrentState. The state switch still depends on the list search returning something, now written as if(SearchTargets()). The single-target GetNearMonster call that sets _attackTarget is untouched. The tests place a MultiTower from a prefab and do not set the new field, so they get the default false and the old behaviour.

The comments need mending in three spots: the header sentence about the shared list, the summary on _monList, and the explanation above the HitEvent loop. Each should say that the list is reused as it stands unless RetargetOnHit is set. The existing radius comment stays with the single-target search, and a copy sits in the helper.

A test should pin down three things. First, with the flag off and one of three targets deactivated between the attack start and HitEvent, two projectiles are exported. Second, with the flag on and a fourth monster in range, three are exported and the tower's rotation faces the new first entry. Third, with the flag on and no monster in range at the hit, no SkillEffect is exported, while CheckAttack is still called.

@@ -4,7 +4,8 @@
  * turns toward the first entry and switches to ATTACK. HitEvent then exports one pooled effect per
  * live entry, and EndMotion sets IDLE again. ATTACK_Update and DEFEAT_Update only wait for the
  * state to change, and TransToCurrentState then moves on. _monList is shared between the search
- * and HitEvent, so a shot uses whatever the latest search wrote.
+ * and HitEvent, so a shot uses whatever the latest search wrote, unless RetargetOnHit is set, in
+ * which case HitEvent searches again right before firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,25 @@
 	}
 
 	/// <summary>
-	/// Reused between frames. HitEvent reads it without searching again.
+	/// When set, HitEvent replaces _monList with a fresh search at the hit frame instead of
+	/// reusing the list from the IDLE search, so targets that died during the motion are replaced.
+	/// </summary>
+	[SerializeField]
+	private bool _retargetOnHit;
+	public bool RetargetOnHit
+	{
+		get
+		{
+			return _retargetOnHit;
+		}
+		set
+		{
+			_retargetOnHit = value;
+		}
+	}
+
+	/// <summary>
+	/// Reused between frames. HitEvent reads it without searching again unless _retargetOnHit is set.
 	/// </summary>
 	private List<BaseFsm> _monList = new List<BaseFsm>();
 
@@ -36,6 +55,21 @@
 	{
 		base.Awake();
 
+	}
+
+	// Fills _monList with up to _targetCnt monsters and reports whether any were found.
+	private bool SearchTargets()
+	{
+		// The search radius is half of FixedAtkRange, so a range of 10 searches within 5 units.
+		Singleton<MonsterManager>.Instance.GetNearMonster(this.gameObject, (float)this.Ability.FixedAtkRange / 2, _targetCnt, _monList);
+		return _monList.Count > 0;
+	}
+
+	// Turns the tower toward the first entry of _monList.
+	private void FaceFirstTarget()
+	{
+		_moveDir = Singleton<AlgorithmMgr>.Instance.DirVecCalc(_monList[0].transform.position, this.transform.position);
+		this.transform.rotation = Quaternion.LookRotation(_moveDir);
 	}
 
 	// Update is called once per frame
@@ -64,14 +98,11 @@
                         // Drives the attack animation speed from the attack speed that
                         // UpdateFixedStat just recalculated.
                         _ani.SetFloat("Multi", (float) Ability.FixedAtkSpd);
-                        Singleton<MonsterManager>.Instance.GetNearMonster(this.gameObject, (float)this.Ability.FixedAtkRange / 2 , _targetCnt, _monList);
-
 						// Having a single target is not enough to attack: the state changes only
 						// if the list search also returned monsters.
-						if(_monList.Count > 0)
+						if(SearchTargets())
 						{
-							_moveDir = Singleton<AlgorithmMgr>.Instance.DirVecCalc(_monList[0].transform.position, this.transform.position);
-							this.transform.rotation = Quaternion.LookRotation(_moveDir);
+							FaceFirstTarget();
 							SetCurrentState("ATTACK", "Attack");
 						}
 					}
@@ -80,12 +111,9 @@
 				{
 					if(NotAtk == false)
 					{
-                        Singleton<MonsterManager>.Instance.GetNearMonster(this.gameObject, (float)this.Ability.FixedAtkRange / 2, _targetCnt, _monList);
-
-                        if(_monList.Count > 0)
+						if(SearchTargets())
 						{
-							_moveDir = Singleton<AlgorithmMgr>.Instance.DirVecCalc(_monList[0].transform.position, this.transform.position);
-							this.transform.rotation = Quaternion.LookRotation(_moveDir);
+							FaceFirstTarget();
 							SetCurrentState("ATTACK", "Attack");
                             // In this branch the stats and animation speed are updated after the
                             // state switch, not before it.
@@ -146,6 +174,14 @@
 			GameObject shotEff = Singleton<EffectPoolManager>.Instance.ExportEffect("NormalEffect", this._shoteff.name);
 			shotEff.transform.position = _AttackPoint.transform.position;
 		}
+		// With _retargetOnHit the list is searched again at the hit frame, so monsters that died
+		// during the motion are replaced by live ones still in range, and the tower turns toward
+		// the new first entry before arrows copy its rotation. Without it the list from the last
+		// IDLE search is used as it stands.
+		if(_retargetOnHit && SearchTargets())
+		{
+			FaceFirstTarget();
+		}
 		// Fires one effect per listed target, so three entries give three projectiles from a
 		// single animation hit.
 		for(int i = 0; i < _monList.Count; ++i)
